When a media item is described for us, the container string the source reported is lost in two cases. A pack file's wrapper label is stripped without trace, and the MXF OP1a description overwrites whatever came in with "MXF". Nobody can then tell a wrapped clip from a plain one, or see what a forced container used to be.

We want the video description to keep the container string exactly as reported, and to say whether it carried the wrapper label. Descriptions made only from fixed presets have no reported string. Existing container, codec and format values must not change.

The video description class has three public fields, and ContainerFormat is the only one that is not always a straight copy of the source. In the constructors taking RawMedia and IContent, a source whose plug-in is TmoPackFile has its container string run through a regular expression, and only the text inside the parentheses survives. In VideoInfoMxfOp1a the source's container is not even read: the field is set to "MXF" directly.

Both rules make sense for code that wants a normalised container name. The trouble is that normalising happens at construction and the input is thrown away. Once the object exists, "MXF" can mean a plain MXF source, a wrapped file that contained MXF, or something else entirely that was forced. Nothing left on the object tells these three apart.

Take a TmoPackFile source whose container is the wrapper label followed by "(MXF)". Today ContainerFormat ends up as "MXF" and that is all there is. With my change ContainerFormat is still "MXF", ReportedContainerFormat holds the whole labelled string, and IsWrapped is true. A source from another plug-in reporting "MXF" gives "MXF" in both strings and IsWrapped false, so the two finally differ.

The second example is the forced case. If VideoInfoMxfOp1a is built from a source that reports "AVI", it says "MXF" today and the "AVI" is gone. Afterwards ContainerFormat still says "MXF", while ReportedContainerFormat says "AVI" and IsWrapped is false. That is useful whenever somebody wonders why a clip is labelled MXF.

I could put the raw string into ContainerFormat and let readers strip it when they need to. That is the wrong direction: the front panel form copies a clip's ContainerFormat into its display string, and probably other code compares the field with short names. Changing its meaning would push the label into places that have never had to deal with it. Additional members leave that value alone.

I could also add only a flag and skip the string. A flag covers the wrapped case but says nothing about the forced one, where the interesting fact is the original value itself. The reverse, only the string, would make every caller repeat the label pattern to learn whether a clip was wrapped. The pattern is already written out twice here, and I don't want a third copy elsewhere, so I provide both.

Both members are properties with private setters, unlike the three existing public fields. They record a fact about construction, so nobody outside the class should rewrite them later. A side effect is that if some code later assigns ContainerFormat, the reported value stays as it was, which is exactly the point of having it.

With the label now consulted for two purposes, the duplicated expression becomes one static Regex shared by both. The pattern itself is unchanged, including the greedy group, so nested parentheses still stay inside the result. Its group needs at least one character, so a label with empty parentheses does not match: the string is kept whole, as now, and IsWrapped is false. The stripping moves into StripWrapper, and both constructors choose it only for TmoPackFile, the same condition as before read the other way round.

Null needs care, because the two paths treat it differently today. A TmoPackFile source with a null container makes Match throw in the base constructors, while VideoInfoMxfOp1a never looks at the container and so accepts such a source. I keep both behaviours. StripWrapper still hands the string straight to Match, and KeepReported checks for null before testing the pattern, so the OP1a constructors simply record null and false. If they went through the stripping path instead, they would begin to fail on input they accept now.

The OP1a constructors do now read two more members of their source, PlugInName and ContainerFormat. The base constructors already read both from the same two types, so I expect them to be plain reads. Whether any IContent implementation does something costly or fragile in its container getter still has to be checked, since for this class that read is new.

The meaning of IsWrapped should be narrow and documented. It says that the reported string carried the label, not that the plug-in was TmoPackFile. If a stored item already holds the stripped name and a description is built again from it, the source reports "MXF" and the flag is false, even for a pack file. That is honest given the input, and guessing true from the plug-in alone would claim a label that nobody reported. The property comment says so.

Descriptions that go through the parameterless constructor and set fixed values have no source. They need no code: ReportedContainerFormat stays null and IsWrapped stays false by default. Null is better there than repeating the preset container, because a repeated value would look as if some source had reported it. The comment on that constructor mentions this, and the comment at the top of the file gains a sentence about the kept string.

One thing outside this class is worth a look before merging. If video descriptions are ever serialised by something that walks public properties, two more values would appear in the output. The constructors are internal, which makes general-purpose deserialisation into this type unlikely, so it is probably not a concern, but it is cheap to confirm.

Tests should pin the labelled TmoPackFile string through both the RawMedia and the IContent constructor, checking all three container-related values. They should also cover an unlabelled TmoPackFile string, which stays whole with a false flag, and a labelled string from a different plug-in, which is neither stripped nor flagged. For VideoInfoMxfOp1a I want a labelled source, an "AVI" source and a TmoPackFile source with a null container that does not throw, next to a check that the base constructors still do throw on that last one.

@@ -2,7 +2,8 @@
  * Carries codec, format and container strings for a media item, built from a RawMedia or an
  * IContent, and adapts a Media object to the IContent, IMediaInfo, IVideo and IAudio interfaces.
  * Both VideoInfo constructors copy codec and format directly and take the container as reported,
- * except for the TmoPackFile plug-in, where a wrapper label is stripped. The derived classes
+ * except for the TmoPackFile plug-in, where a wrapper label is stripped. Every VideoInfo built
+ * from a source also keeps the container string as that source reported it. The derived classes
  * preset fixed codec, format and container values. ContentProvider holds no data of its own and
  * reads every value from the Media and its Info on each access.
  */
@@ -21,9 +22,26 @@
             public string VideoCodec;
             public string VideoFormat;
 
+            // Label that the TmoPackFile plug-in puts around the name of the real container.
+            private static readonly Regex WrapperLabel = new Regex("^T2 Wrapped File \\((.+)\\)$");
+
+            /// <summary>
+            /// The container string exactly as the source reported it, before a wrapper label is
+            /// stripped or a fixed container is forced. Null when there is no source, as in the
+            /// classes that only preset fixed values.
+            /// </summary>
+            public string ReportedContainerFormat { get; private set; }
+
+            /// <summary>
+            /// True when the source came from the TmoPackFile plug-in and its reported container
+            /// carried the wrapper label. A source of that plug-in that reports a bare container
+            /// name reads as false.
+            /// </summary>
+            public bool IsWrapped { get; private set; }
+
             /// <summary>
             /// Leaves all three fields null; the derived classes use it and fill them in
-            /// themselves.
+            /// themselves. The reported container also stays null unless KeepReported is called.
             /// </summary>
             internal VideoInfo()
             {
@@ -34,20 +52,9 @@
                 VideoCodec = media.VideoCodec;
                 VideoFormat = media.VideoFormat;
 
-                if (media.PlugInName != TrsPlugInName.TmoPackFile)
-                {
-                    ContainerFormat = media.ContainerFormat;
-                }
-                else
-                {
-                    // 表記揺れ対応(ファイル名付きのコンテナ名部分をパース)
-                    var packFormat = new Regex("^T2 Wrapped File \\((.+)\\)$");
-                    // Example: "T2 Wrapped File (MXF)" yields "MXF". The group is greedy, so
-                    // nested parentheses stay inside the result. A string that does not match is
-                    // kept whole, and a null container makes Match throw.
-                    var packMatch = packFormat.Match(media.ContainerFormat);
-                    ContainerFormat = packMatch.Success ? packMatch.Groups[1].Value : media.ContainerFormat;
-                }
+                var fromPackFile = media.PlugInName == TrsPlugInName.TmoPackFile;
+                KeepReported(media.ContainerFormat, fromPackFile);
+                ContainerFormat = fromPackFile ? StripWrapper(ReportedContainerFormat) : ReportedContainerFormat;
             }
 
             /// <summary>
@@ -59,17 +66,33 @@
                 VideoCodec = info.VideoCodec;
                 VideoFormat = info.VideoFormat;
 
-                if (info.PlugInName != TrsPlugInName.TmoPackFile)
-                {
-                    ContainerFormat = info.ContainerFormat;
-                }
-                else
-                {
-                    // 表記揺れ対応(ファイル名付きのコンテナ名部分をパース)
-                    var packFormat = new Regex("^T2 Wrapped File \\((.+)\\)$");
-                    var packMatch = packFormat.Match(info.ContainerFormat);
-                    ContainerFormat = packMatch.Success ? packMatch.Groups[1].Value : info.ContainerFormat;
-                }
+                var fromPackFile = info.PlugInName == TrsPlugInName.TmoPackFile;
+                KeepReported(info.ContainerFormat, fromPackFile);
+                ContainerFormat = fromPackFile ? StripWrapper(ReportedContainerFormat) : ReportedContainerFormat;
+            }
+
+            /// <summary>
+            /// Records the container string as the source reported it and whether it carried the
+            /// wrapper label. A null container is accepted here, because a class that forces its
+            /// own container does not need the source to have one.
+            /// </summary>
+            internal void KeepReported(string container, bool fromPackFile)
+            {
+                ReportedContainerFormat = container;
+                IsWrapped = fromPackFile && container != null && WrapperLabel.IsMatch(container);
+            }
+
+            /// <summary>
+            /// Takes the wrapper label off a container string of the TmoPackFile plug-in.
+            /// </summary>
+            private static string StripWrapper(string container)
+            {
+                // 表記揺れ対応(ファイル名付きのコンテナ名部分をパース)
+                // Example: "T2 Wrapped File (MXF)" yields "MXF". The group is greedy, so
+                // nested parentheses stay inside the result. A string that does not match is
+                // kept whole, and a null container makes Match throw.
+                var packMatch = WrapperLabel.Match(container);
+                return packMatch.Success ? packMatch.Groups[1].Value : container;
             }
         }
 
@@ -87,17 +110,23 @@
         {
             /// <summary>
             /// Forces the container to MXF whatever the source reports, while keeping its codec and
-            /// format.
+            /// format. What the source reported stays readable in ReportedContainerFormat.
             /// </summary>
             internal VideoInfoMxfOp1a(RawMedia media)
             {
+                KeepReported(media.ContainerFormat, media.PlugInName == TrsPlugInName.TmoPackFile);
                 VideoCodec = media.VideoCodec;
                 VideoFormat = media.VideoFormat;
                 ContainerFormat = "MXF";
             }
 
+            /// <summary>
+            /// Applies the same rules as the RawMedia constructor, reading the IContent members
+            /// instead.
+            /// </summary>
             internal VideoInfoMxfOp1a(IContent info)
             {
+                KeepReported(info.ContainerFormat, info.PlugInName == TrsPlugInName.TmoPackFile);
                 VideoCodec = info.VideoCodec;
                 VideoFormat = info.VideoFormat;
                 ContainerFormat = "MXF";
